The input tests miss two faults: a key's release that keeps being reported on later frames, and a calibrated pad button that counts as newly pressed on every frame it is held. Both would repeat actions in play, so the tests should fail when either happens.

The held-key test ends on the frame where Return comes up. It sees worldAction as false, false, true for down, pressed and up, and checks that gameMenu is untouched. Nothing looks at the frame after that. The calibrated pad test stops sooner still: it takes one step with Button0 held, sees true, true, false, checks characterAttack and ends. Down and up are only meaningful as single-frame signals, and a single sample cannot tell a one-frame signal from one that sticks.

Take a controller that never clears buttonUp. It gives false, false, true on the release frame and again on the next, and today the key test passes. With one more step expecting false, false, false, it fails. Likewise a pad path that sets buttonDown whenever the button is held gives true, true, false on every frame. That satisfies the only frame sampled now, but fails once the following frames must read false, true, false.

I extend these two tests and leave AssertButton as it is, because it already compares all three flags exactly; what is missing is frames, not strictness. For the key I also hold Return a second time after the idle frame, expecting true, true, false and then false, true, false, so that state left over from the first press cannot swallow or distort the next one. For the pad I check three further held frames, which also catches a down signal that comes back after a short gap, and then confirm that myInput and customController are still 1 and 0, so the readings do come from the saved pad.

I leave the directions alone on the later frames. Whether characterMovement and characterAttack are meant to stay Up for as long as they are held, or to pulse, still has to be checked in the controller, and guessing would pin down the wrong rule. A pad button's release also stays out for now. The existing checks all remain, so each test only becomes stricter.

@@ -33,6 +33,15 @@
         Engine.Step();
         AssertButton(input.playerInput.worldAction, false, false, true);
         AssertButton(input.playerInput.gameMenu, false, false, false);
+
+        // The release is reported for one frame only, and the next press goes down afresh.
+        Engine.Step();
+        AssertButton(input.playerInput.worldAction, false, false, false);
+        InputFeed.Hold(KeyCode.Return);
+        Engine.Step();
+        AssertButton(input.playerInput.worldAction, true, true, false);
+        Engine.Step();
+        AssertButton(input.playerInput.worldAction, false, true, false);
     }
 
     // Keys rebound in the options (a single key and a modifier sequence) are saved in PlayerPrefs "KeyboardConfig" and are
@@ -83,6 +92,14 @@
         Assert.Equal((1, 0), (input.myInput, input.customController));
         AssertButton(input.playerInput.worldAction, true, true, false);
         Assert.Equal(InputController.InputDirection.Up, input.playerInput.characterAttack);
+
+        // Held on, the button stays pressed without going down again.
+        for (int i = 0; i < 3; i++)
+        {
+            Engine.Step();
+            AssertButton(input.playerInput.worldAction, false, true, false);
+        }
+        Assert.Equal((1, 0), (input.myInput, input.customController));
     }
 
     // With a pad plugged in, its buttons drive the actions of their keys and the prompts show its icons: in the node
